ItemsScan has two ScanNearestItems methods, one for this object and one for a given Transform, that repeat the same four-direction probe almost line for line. The copies have already drifted apart. In the Transform version, the fallback ray's origin is moved toward `obj.position - lRayOrigin`, which is a direction vector, not toward the object's centre. Away from the world origin, that fallback probe starts in the wrong place and can miss the tile it is meant to find. There should be one probe that both entry points share, and it should behave like the parameterless scan for any transform.

Both overloads build the same four offsets and the same Left/Right/Up/Down names. For each direction they cast a short ray down from the negated offset. On a complete miss they fall back to a second ray, started 15 local units lower, pulled 15 world units toward the centre and cast at the centre for up to 20 units. Only the first version carries comments explaining this. The second version's summary claims it is the "same four-direction probe", but its fallback calls `Vector3.MoveTowards (lRayOrigin, obj.position - lRayOrigin, 15)`. The parameterless version moves toward `transform.position`. That is the drift I want gone, and it exists only because the logic lives in two places.

Here is an example. Take an object with identity rotation and unit scale at world (100, 0, 0), probing "Right" when the downward ray misses. The lowered origin is `TransformPoint (-(30,15,0))`, which is (70, -15, 0). The parameterless scan moves 15 units toward (100, 0, 0) and lands near (83.4, -8.3, 0). From there the ray to the centre is about 18.5 long, inside the 20-unit limit. The Transform overload instead moves toward (30, 15, 0), the difference vector, and lands at (58, -6, 0). Its ray then points at a centre about 42.4 away, so the 20-unit cast stops well short of the object. It finds the wrong tile or nothing at all.

At the world origin the two versions happen to agree, because the difference vector is then just the negated origin and lies on the same line. That coincidence is probably why the drift went unnoticed. It also means a test should place the object away from the origin.

I could extract a private helper that takes a Transform and have both public methods call it. That is simpler: the parameterless overload is exactly the Transform overload applied to `transform`. So I turn the first, commented method into `ScanNearestItems (Transform obj)`, with every `transform` inside it replaced by `obj`. That keeps the explanatory comments next to the code they describe. The second copy goes away, and in its place a parameterless `ScanNearestItems ()` returns `ScanNearestItems (transform)`. Both public signatures and their return type stay the same.

For the parameterless path nothing changes. It casts from `transform.TransformPoint` of the same negated offsets, with the same `-up` direction, the same 5- and 20-unit limits and the same move toward `position`. The float literals `-30f` and the ints `-30` in the two offset tables produce identical vectors, so keeping the float table costs nothing. Callers that use the parameterless scan, such as the player's move handling, the enemy's scan, and ScanAfterMove in this class, keep getting what they get today.

The only observable difference falls on callers of the Transform overload. Its fallback origin now moves toward the transform's centre, so it matches the parameterless scan applied to that transform. The task asks for exactly this. Nothing I know of in the program calls that overload right now, but it is public, so I still treat the change as deliberate behaviour.

The comments keep saying "the object", which still reads correctly for the transform being probed. The summary on the removed copy has to go, and the surviving methods get short summaries saying which transform each one probes. The class header comment speaks only of "an object" and stays accurate.

A test should pin down that, for any transform, `ScanNearestItems (t)` returns the same key-to-tile mapping as calling the parameterless scan on a component attached to `t`. The case should use an object well away from the world origin, with a missing tile directly below one direction and a plane tile reachable only by the fallback ray. For an object at (100, 0, 0), the fallback for "Right" should report the tile it finds. A second case at the origin should show that the results are the same as before.

@@ -10,7 +10,10 @@
 
 public class ItemsScan : MonoBehaviour
 {
-	public Dictionary<string, IteamManager> ScanNearestItems ()
+	/// <summary>
+	/// Probes the four directions around the given transform.
+	/// </summary>
+	public Dictionary<string, IteamManager> ScanNearestItems (Transform obj)
 	{
 		// Keys are "Left", "Right", "Up" and "Down". A direction is absent when no plane tile is
 		// hit, and each key is added at most once because each direction is probed once.
@@ -28,9 +31,9 @@
 		for (int i = 0; i < lVector3.Length; i++) {
 			// The offset is negated, so "Left" (-30,0,0) probes at local (+30,0,0); TransformPoint
 			// also applies the object's rotation and scale.
-			Vector3 lRayOrigin = transform.TransformPoint (-lVector3 [i]);
+			Vector3 lRayOrigin = obj.TransformPoint (-lVector3 [i]);
 			RaycastHit lraycastHit;
-			Ray raycast = new Ray (lRayOrigin, -transform.up);
+			Ray raycast = new Ray (lRayOrigin, -obj.up);
 
 			// Only a complete miss falls back to the second ray; a hit on anything not named
 			// "plane" leaves that direction empty.
@@ -42,9 +45,9 @@
 				// Subtracting (0,-15,0) before negating lifts the origin 15 local units up, e.g.
 				// "Right" becomes local (-30,15,0). It is then pulled 15 world units toward the
 				// object and cast at its centre for up to 20 units.
-				lRayOrigin = transform.TransformPoint (-(lVector3 [i] - new Vector3 (0, -15, 0)));
-				lRayOrigin = Vector3.MoveTowards (lRayOrigin, transform.position, 15);
-				raycast = new Ray (lRayOrigin, transform.position - lRayOrigin);
+				lRayOrigin = obj.TransformPoint (-(lVector3 [i] - new Vector3 (0, -15, 0)));
+				lRayOrigin = Vector3.MoveTowards (lRayOrigin, obj.position, 15);
+				raycast = new Ray (lRayOrigin, obj.position - lRayOrigin);
 
 				if (Physics.Raycast (raycast, out lraycastHit, 20)) {
 					if (lraycastHit.collider.name == "plane") {
@@ -57,43 +60,11 @@
 	}
 
 	/// <summary>
-	/// Same four-direction probe, centred on the given transform instead of this object.
+	/// Probes the four directions around this object.
 	/// </summary>
-	public Dictionary<string, IteamManager> ScanNearestItems (Transform obj)
+	public Dictionary<string, IteamManager> ScanNearestItems ()
 	{
-		Dictionary<string, IteamManager> lDictOfPath = new Dictionary<string, IteamManager> ();
-
-		Vector3[] lVector3 = new Vector3[] {
-			new Vector3 (-30, 0, 0),
-			new Vector3 (30, 0, 0),
-			new Vector3 (0, 0, 30),
-			new Vector3 (0, 0, -30)
-		};
-
-		string[] lNames = new string[]{ "Left", "Right", "Up", "Down" };
-
-		for (int i = 0; i < lVector3.Length; i++) {
-			Vector3 lRayOrigin = obj.TransformPoint (-lVector3 [i]);
-			RaycastHit lraycastHit;
-			Ray raycast = new Ray (lRayOrigin, -obj.up);
-
-			if (Physics.Raycast (raycast, out lraycastHit, 5)) {
-				if (lraycastHit.collider.name == "plane") {
-					lDictOfPath.Add (lNames [i], lraycastHit.collider.gameObject.GetComponent<IteamManager> ());
-				}
-			} else {
-				lRayOrigin = obj.TransformPoint (-(lVector3 [i] - new Vector3 (0, -15, 0)));
-				lRayOrigin = Vector3.MoveTowards (lRayOrigin, obj.position - lRayOrigin, 15);
-				raycast = new Ray (lRayOrigin, obj.position - lRayOrigin);
-
-				if (Physics.Raycast (raycast, out lraycastHit, 20)) {
-					if (lraycastHit.collider.name == "plane") {
-						lDictOfPath.Add (lNames [i], lraycastHit.collider.gameObject.GetComponent<IteamManager> ());
-					}
-				}
-			}
-		}
-		return lDictOfPath;
+		return ScanNearestItems (transform);
 	}
 
 	public void ScanAfterMove ()
